Removing a key from an entity's Attributes after the snapshot has no effect on the update. The attribute diff only walks the keys that are still present, so a removed attribute never appears in the update object and the server presumably keeps its old value. The only way a script can clear an attribute today is to assign null to the key.

I want an opt-in switch on the entity. When it is on, removing a key has the same effect as assigning null to it. The default must stay as it is today, so existing scripts that trim or rebuild Attributes do not start wiping data.

Today the entity snapshots itself in SetInitialState by round-tripping through Json.NET. GetUpdateObject then builds a dictionary of changes. For attributes, it loops over this.Attributes. For each key it calls checkForPropertyValueUpdates with the snapshot's value when `_originalValue.Attributes` has that key, and with null otherwise. The result is stored in `obj["Attributes"]`. The loop is driven entirely by the current dictionary, so no code path ever looks at keys that exist only in the snapshot.

Here is a concrete case. The snapshot holds Attributes {"Color": "red", "Shape": "round"}, and the script calls Attributes.Remove("Color"). The loop visits only "Shape" and compares "round" with "round". The attrs dictionary therefore gets whatever checkForPropertyValueUpdates produces for an unchanged value, presumably nothing. "Color" is never mentioned in the update. If the script had instead written Attributes["Color"] = null, the loop would call checkForPropertyValueUpdates("Color", "red", null, attrs). These two edits look like the same intent to a script author, but they produce different update objects.

I want to close that gap without changing what existing callers get. Some scripts probably load an entity and then rebuild or filter Attributes down to the keys they care about. If removal always meant clearing, those scripts would silently erase every attribute they left out. So the behaviour has to be opt-in. I am adding a public Boolean property, ClearRemovedAttributes, that defaults to false. When it is false, the update object is exactly what it is today.

The property gets [JsonIgnore]. SetInitialState serializes the whole object, and the entity is probably also serialized elsewhere when it is sent. A client-side diffing switch does not belong in that payload, and adding a field to the serialized shape could upset whatever reads it. Ignoring it also means the snapshot's copy is always false. That does not matter, because the diff reads the flag from this, never from `_originalValue`.

For the removal pass I reuse checkForPropertyValueUpdates. I call it with the snapshot value as the old value and null as the new value, instead of writing `attrs[key] = null` directly. This makes a removed key indistinguishable from a key assigned null. Any comparison or formatting that checkForPropertyValueUpdates applies to the null-assignment case applies here too. If the snapshot value was itself null, removal yields whatever a null-over-null assignment yields, which is probably no entry at all. The existing code already calls the method with a null old value for new keys, so calling it with a null new value is the mirror image and should be within its contract. I have not read its body here, so I am relying on "same as assigning null" as the guarantee, not on any particular output shape.

The attribute code grows to two passes. Rather than inflating GetUpdateObject further, I am moving both passes into a private helper, getAttributesDiff, which returns the attrs dictionary. GetUpdateObject then assigns `attrs` from that call, and the existing `obj["Attributes"] = attrs;` line stays untouched. The first pass is the current loop, moved verbatim together with its comment about Json.NET turning an Int32 into an Int64. The helper is private, so nothing outside the class sees a new name except the property.

The second pass walks `_originalValue.Attributes` and uses this.Attributes.ContainsKey to find keys that are gone. It runs only when the flag is set, so with the flag off not even the extra iteration happens. Because the check uses the current dictionary's ContainsKey, its comparer decides what counts as removed. If a script swapped in a case-insensitive dictionary, a key that differs only in case is treated as still present. The first pass instead looks keys up with the snapshot's ContainsKey, so under a different comparer the two passes can disagree.

Here is the example again with the flag on. The snapshot has {"Color": "red", "Shape": "round"}, and the current dictionary has {"Shape": "round"}. The first pass handles "Shape" as before. The second pass finds "Color" missing and calls checkForPropertyValueUpdates("Color", "red", null, attrs), the exact call made today when a script assigns null to "Color". With the flag off, the second pass is skipped and attrs matches the current result.

Other cases are worth thinking through. If a key is removed and then re-added with a new value, it is present at diff time, so it takes the normal path and is compared with its snapshot value. If a script replaces Attributes with a fresh dictionary, every snapshot key absent from the new one counts as removed when the flag is on, which is what "replace" should mean for a script that opts in. Keys that appear only in the current dictionary are unaffected and still go through the existing null-original path. Entries from the removal pass land in attrs after those from the first pass. That only matters for dictionary enumeration order, and the update object is a dictionary anyway.

The approveFields parameter changes which scalar fields are diffed, but the attribute diff runs after that if/else in both cases. The flag therefore applies equally to approval updates. I think that is correct: a script that removes an attribute and approves in the same step should not get a different attribute result just because it approved. The GetUpdateObject(Object) overload delegates to GetUpdateObject(), so it picks up the flag as well.

The class header comment states that each attribute is passed to checkForPropertyValueUpdates. With the new pass that description is incomplete, so I am extending it to say that removed attributes are left out unless ClearRemovedAttributes is set, and are then diffed as if set to null. The property gets its own summary explaining the default, the null equivalence, and why it is not serialized. The comment inside the moved loop stays accurate, because the loop itself is unchanged.

Tests should cover several cases. With the flag off, removing a key after SetInitialState must leave that key out of the returned Attributes dictionary. With the flag on, removing a key must produce exactly the same Attributes dictionary as assigning null to it on an identically prepared entity. That comparison is the real contract, and it avoids depending on what checkForPropertyValueUpdates emits. Removing a key whose snapshot value was null must again match the null-assignment result. A removed-and-re-added key must diff as an ordinary change. Finally, JsonConvert.SerializeObject on an entity with the flag set must not contain the property name, which confirms the serialized shape is unchanged.

@@ -2,7 +2,9 @@
  * Models an entity record that snapshots its own state and later sends only what changed.
  * SetInitialState round-trips the object through Json.NET to get an independent copy in
  * _originalValue. GetUpdateObject always sends the identifying fields and passes the original and
- * current values of selected fields and of each attribute to checkForPropertyValueUpdates. It
+ * current values of selected fields and of each attribute to checkForPropertyValueUpdates.
+ * Attributes removed since the snapshot are left out of the update unless ClearRemovedAttributes
+ * is set, in which case they are diffed as if they had been set to null. It
  * hands the item lists to Util.getItemsDiff. SetInitialState must run before GetUpdateObject,
  * because the diff reads _originalValue.
  */
@@ -61,6 +63,16 @@
 
         public Dictionary<String, List<EntityItemModel>> Items { get; set; }
 
+        /// <summary>
+        /// When true, GetUpdateObject also reports attributes that were present when
+        /// SetInitialState ran but have since been removed from Attributes. A removed key is
+        /// diffed exactly as if null had been assigned to it. Defaults to false, which leaves
+        /// removed attributes out of the update so scripts that trim Attributes clear nothing.
+        /// Json.NET ignores it, so it is neither sent nor captured in the snapshot.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean ClearRemovedAttributes { get; set; }
+
         public EntityModel()
         {
             // Every new entity defaults to the SAVE operation with empty attribute and item
@@ -108,6 +120,22 @@
                 checkForPropertyValueUpdates("Inactive", this._originalValue.Inactive, this.Inactive, obj);
             }
             
+            Dictionary<String, Object> attrs = getAttributesDiff();
+            
+            obj["Attributes"] = attrs;
+            obj["Items"] = Util.getItemsDiff(this.Items, this._originalValue.Items, this);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Diffs Attributes against the snapshot. Keys present now are compared with their
+        /// snapshot value, or with null when the snapshot lacks them. When
+        /// ClearRemovedAttributes is set, keys present only in the snapshot are compared as if
+        /// they had been set to null.
+        /// </summary>
+        private Dictionary<String, Object> getAttributesDiff()
+        {
             Dictionary<String, Object> attrs = new Dictionary<String, Object>();
 
             foreach (KeyValuePair<String, Object> attr in this.Attributes)
@@ -124,11 +152,21 @@
                     checkForPropertyValueUpdates(attr.Key, null, attr.Value, attrs);
                 }
             }
-            
-            obj["Attributes"] = attrs;
-            obj["Items"] = Util.getItemsDiff(this.Items, this._originalValue.Items, this);
 
-            return obj;
+            if(ClearRemovedAttributes)
+            {
+                foreach (KeyValuePair<String, Object> original in this._originalValue.Attributes)
+                {
+                    // A key that is gone now is handled exactly like a key the caller set to
+                    // null, so the update carries the same entry a null assignment would.
+                    if(!this.Attributes.ContainsKey(original.Key))
+                    {
+                        checkForPropertyValueUpdates(original.Key, original.Value, null, attrs);
+                    }
+                }
+            }
+
+            return attrs;
         }
 
         /// <summary>
